The player can only reach a scene by starting at Intro and clicking or waiting through every screen before it. I want a typed command that opens a named scene directly, so a scene can be checked without the steps leading to it.

Today the player opens Intro in Start through SceneManager.LoadNow followed by one EngineLoop.Frame. After that, the command loop only offers tree, click, send, drag, key, frames, wait, prefs and quit. A typed "load Map" is not recognised. It falls through to the default case and prints the help line. The only way to reach a later scene is to replay the route the game takes to get there. That is slow and fragile for anyone checking one screen.

I am adding a "load" case to the switch that does what Start already does: SceneManager.LoadNow with the name, then EngineLoop.Frame. It then reports the active scene, in the same style as the "frames" and "wait" replies. The scene name is the rest of the line, via Rest, in case a name holds spaces. I considered calling Start itself. It also reassigns EngineLoop.sceneBuilder, which is already set, and it prints nothing, so the direct calls fit better.

An unknown name is the main edge case. BuildScene only logs a warning and returns when the embedded view is missing, so "load Nowhere" would probably leave an empty scene and say it loaded. To avoid that, the command first checks the assembly's manifest resource names for "scenes." + name + ".scene", the same name BuildScene looks up. If it is not there, the command throws. The existing catch turns that into "error: no scene Nowhere", and the current scene is left untouched. A bare "load" with no name throws a short usage error the same way. The header comment and the default help text both list the commands, so both gain "load Scene".

Examples: "load Map" today prints the commands help line. With the change it builds Map and prints "loaded scene Map". "load Nowhere" gives "error: no scene Nowhere". A test should load a known scene and check the active scene name. It should also check that an unknown name reports the error and keeps the earlier scene active.

@@ -1,5 +1,5 @@
 // The player: does the host's part of Unity for this build. It loads a scene, runs frames and passes on what is typed:
-//   tree [path] | click path | send path Method [arg] | drag path dx dy | key Name | frames n | wait seconds | prefs | quit
+//   tree [path] | click path | send path Method [arg] | drag path dx dy | key Name | frames n | wait seconds | load Scene | prefs | quit
 // (prefs also prints the game-services user, achievements, scores and the scheduled notifications of the stand-ins)
 // Each scene is the view file player/scenes/<name>.scene (the view format of the prefabs), built into the scene when loaded.
 using System;
@@ -108,8 +108,19 @@
 				output.WriteLine(VoxelBusters.NativePlugins.GameServices.Describe());
 				output.WriteLine(VoxelBusters.NativePlugins.NotificationService.Describe());
 				break;
+			case "load":
+				{
+					// opens a scene directly, as Start does, instead of playing through to it
+					if (a.Length < 2) throw new Exception("load needs a scene name");
+					string scene = Rest(a, 1);
+					if (!typeof(Player).Assembly.GetManifestResourceNames().Contains("scenes." + scene + ".scene")) throw new Exception("no scene " + scene);
+					SceneManager.LoadNow(scene);
+					EngineLoop.Frame();
+					output.WriteLine("loaded scene " + SceneManager.GetActiveScene().name);
+					break;
+				}
 			default:
-				output.WriteLine("commands: tree [path] | click path | send path Method [arg] | drag path dx dy | key Name | frames n | wait seconds | prefs | quit");
+				output.WriteLine("commands: tree [path] | click path | send path Method [arg] | drag path dx dy | key Name | frames n | wait seconds | load Scene | prefs | quit");
 				break;
 			}
 		}
